The turret takes whichever valid collider comes first in the overlap result, so it can ignore something close by, or swap targets between updates while the old one is still good. A collider that only grazes the range is gained and lost on alternate updates, announcing a new target each time. The turret should stay on what it holds while that remains valid, then prefer another part of the same enemy, then the nearest valid target. Anything whose position lies outside the range should never be picked. Switching directly between targets should still raise no found event.

UpdateDetection clears Target at the start of every search, walks the array from Physics.OverlapSphere, and takes the first collider that passes the cone, the line checks, the tag rule and the health rule. Then it breaks. The choice therefore rests entirely on array order, and the physics engine makes no promise about that order. Nothing in the loop compares one candidate with another, and nothing remembers what was held a moment earlier.

That has two effects. With two valid enemies, one at 20 units and one at 6, and the far one first in the array, the present loop takes the far one and never looks at the near one. If the order changes on a later call, Target jumps to the other enemy although the first is still perfectly good. HasTarget stays true through that jump, so anything that aims by Target probably just sees the aim point move.

The second problem sits in the block after the search. OverlapSphere returns every collider that touches the sphere, even when its transform position is outside. The search accepts such a collider without any distance test, but the branch for an already held target drops it when its magnitude is not below m_maxRange. Range is thus judged by two different rules, depending on whether HasTarget was true on entry.

Take a collider whose position is 25.3 units away, with m_maxRange at 25, reaching far enough inwards to touch the sphere. On the first call HasTarget is false, so it becomes true and OnFoundTarget fires. On the next call the same collider is found again, the distance test fails, and both Target and HasTarget are reset. The call after that finds it once more and fires the event again. This repeats for as long as the collider stays put. It also hurts other targets: if that collider comes first in the array while something valid stands at 8 units, the held branch leaves the turret with nothing for that call.

I want one rule for what is valid, applied in the loop, and a separate rule for which valid candidate wins. For validity, the loop tests the distance to the target point against m_maxRange together with the angle against m_maxAng. Every Target that leaves the loop has then met both limits, so the later branch that checks them again has nothing left to catch and can go. The 25.3 collider is rejected on every call, and the event stays silent for it. The cost is that such a collider is never acquired, where today it is held on every other call; I think a steady answer is the right one, and the task asks for it.

For the choice I rank candidates by how they relate to what was held. The same object as before ranks highest, another collider on the same enemy comes next, and everything else is last. Within a rank the nearer one wins. The middle rank is there because Target is the collider's own game object, while GetBaseAgent leads from a damageable to its agent, so one enemy probably carries several such parts. If the held part slips behind cover and another part is still exposed, moving to a different enemy only because it is nearer would be the same restlessness in another form.

Distance seems the better measure between equals than the angle from the forward direction. A target near the cone's edge but close by is usually the more pressing one, and distance is needed for the range test anyway. An exact tie keeps the earlier candidate, because an equal distance does not replace the best one so far.

A simpler option would be to test the held Target directly before searching and skip the overlap query if it passes. I decide against that, because an object whose collider has been switched off no longer turns up in the query, yet a direct test of its position, angle and health could still pass. By requiring the held object to appear among the candidates, I keep the present rule that only something the query returns can be a target. A destroyed object fails to match as well, since a live candidate never equals it.

Comparing candidates means the loop can no longer stop at the first valid one, and each candidate in the cone could cost three linecasts. So I run the line checks last, after the tag, health and rank tests, and only for a candidate that would actually replace the current best. Once the held object passes, nothing can outrank it and the loop breaks. The three lines and the blocker mask stay as they are, so what counts as blocked is the same.

The enemy that Target belongs to has to be remembered between calls, so I store it next to Target, clear it in Setup, and copy both into locals before they are reset for the new search. It is null for a target that is no enemy, and the same-enemy rank requires a non-null agent; otherwise two unrelated non-enemies would count as parts of one another. If ammo is gone, the search is skipped and both stay empty, so the turret forgets what it held and picks by distance when ammo returns.

Holding never overrides validity. A held enemy that needs a tag and loses it, or whose health falls to zero, is passed over before ranks are compared. In that same call the search can settle on something else, and HasTarget then stays true without OnFoundTarget being raised. That matches today's behaviour for a direct swap, and whatever listens to the event probably treats it as the end of an idle state, so I leave it alone.

Back to the two enemies: with the far one at 20 first and the near one at 6 second, the new loop first records the far one, then replaces it, and Target is the near one. If the far enemy later walks to 4 units while the other remains exposed in the cone, the held one still wins by rank, even though it is now further away.

Tests should cover both array orders of that pair, the held target keeping its place when something nearer appears, and a blocked part giving way to a second part of the same enemy before a closer stranger. I would also pin a collider positioned just past 25 units over several calls, expecting HasTarget false and no event throughout, and a direct swap after the held target dies, expecting a new Target and no second event.

@@ -2,7 +2,8 @@
  * Picks a target for the turret inside a cone in front of its detection source and tracks whether
  * one is held. After StartDetection, UpdateDetection waits 1.5 seconds, then searches anew on each
  * call: colliders within range are kept only if they are inside the angle, unblocked on three line
- * checks, damageable and alive, and tagged when they are enemies that need a tag. OnFoundTarget is
+ * checks, damageable and alive, and tagged when they are enemies that need a tag. Of those the held
+ * target stays, else the nearest part of the held enemy is taken, else the nearest of all. OnFoundTarget is
  * raised only when a target appears while none was held.
  */
 using System;
@@ -18,6 +19,21 @@
 
 	private float m_maxRange = 25f;
 
+	/// <summary>
+	/// How a candidate relates to the target held so far; a higher value wins over distance.
+	/// </summary>
+	private enum HoldRank
+	{
+		None,
+		SameEnemy,
+		SameTarget
+	}
+
+	/// <summary>
+	/// Enemy that Target belongs to; null when nothing is held or Target is no enemy.
+	/// </summary>
+	private EnemyAgent m_targetEnemy;
+
 	private float m_scanningTimer;
 
 	private iSentrygunInstanceCore m_core;
@@ -31,6 +47,7 @@
 	public void Setup(iSentrygunInstanceCore core)
 	{
 		m_core = core;
+		m_targetEnemy = null;
 		HasTarget = false;
 		Target = null;
 	}
@@ -49,13 +66,18 @@
 		{
 			return;
 		}
+		GameObject heldTarget = Target;
+		EnemyAgent heldEnemy = m_targetEnemy;
 		Target = null;
+		m_targetEnemy = null;
 		ColorExt.Orange(0.2f);
 		Vector3 forward = DetectionSource.transform.forward;
 		Vector3 position = DetectionSource.transform.position;
 		if (m_core.Ammo > 0f)
 		{
 			Collider[] candidates = Physics.OverlapSphere(DetectionSource.transform.position, m_maxRange, LayerManager.MASK_SENTRYGUN_DETECTION_TARGETS);
+			HoldRank bestRank = HoldRank.None;
+			float bestDistance = m_maxRange;
 			Vector3 targetPos = Vector3.zero;
 			Vector3 targetPosUp = Vector3.zero;
 			Vector3 targetPosLeft = Vector3.zero;
@@ -67,7 +89,10 @@
 				targetPosUp = targetPos + Vector3.up * 0.4f;
 				targetPosLeft = targetPos + Vector3.left * 0.4f;
 				Vector3 toTarget = targetPos - position;
-				if (!(Vector3.Angle(forward, toTarget) < m_maxAng) || Physics.Linecast(position, targetPos, LayerManager.MASK_SENTRYGUN_DETECTION_BLOCKERS) || Physics.Linecast(position, targetPosUp, LayerManager.MASK_SENTRYGUN_DETECTION_BLOCKERS) || Physics.Linecast(position, targetPosLeft, LayerManager.MASK_SENTRYGUN_DETECTION_BLOCKERS))
+				float distance = toTarget.magnitude;
+				// OverlapSphere also returns colliders that only reach into the sphere, so the
+				// range is tested on the target point itself.
+				if (!(distance < m_maxRange) || !(Vector3.Angle(forward, toTarget) < m_maxAng))
 				{
 					continue;
 				}
@@ -78,16 +103,39 @@
 				}
 				float healthRel = damageable.GetHealthRel();
 				EnemyAgent enemyAgent = damageable.GetBaseAgent() as EnemyAgent;
-				// Non-enemies, enemies that need no tag, and tagged enemies pass; the first of
-				// these with health above zero is taken.
-				if (enemyAgent == null || !enemyAgent.RequireTagForDetection || enemyAgent.IsTagged)
+				// Enemies that need a tag and have none are passed over, and so is anything
+				// without health left.
+				if ((enemyAgent != null && enemyAgent.RequireTagForDetection && !enemyAgent.IsTagged) || !(healthRel > 0f))
 				{
-					if (healthRel > 0f)
-					{
-						Target = candidates[i].gameObject;
-						ColorExt.GreenBright(0.2f);
-						break;
-					}
+					continue;
+				}
+				GameObject candidate = candidates[i].gameObject;
+				HoldRank rank = HoldRank.None;
+				if (candidate == heldTarget)
+				{
+					rank = HoldRank.SameTarget;
+				}
+				else if (enemyAgent != null && enemyAgent == heldEnemy)
+				{
+					rank = HoldRank.SameEnemy;
+				}
+				if (rank < bestRank || (rank == bestRank && distance >= bestDistance))
+				{
+					continue;
+				}
+				// The line checks come last, so only a candidate that would win needs them.
+				if (Physics.Linecast(position, targetPos, LayerManager.MASK_SENTRYGUN_DETECTION_BLOCKERS) || Physics.Linecast(position, targetPosUp, LayerManager.MASK_SENTRYGUN_DETECTION_BLOCKERS) || Physics.Linecast(position, targetPosLeft, LayerManager.MASK_SENTRYGUN_DETECTION_BLOCKERS))
+				{
+					continue;
+				}
+				Target = candidate;
+				m_targetEnemy = enemyAgent;
+				bestRank = rank;
+				bestDistance = distance;
+				ColorExt.GreenBright(0.2f);
+				if (rank == HoldRank.SameTarget)
+				{
+					break;
 				}
 			}
 		}
@@ -99,23 +147,6 @@
 				HasTarget = true;
 				this.OnFoundTarget?.Invoke();
 			}
-			else
-			{
-				Vector3 toCurrentTarget = currentTargetPos - position;
-				if (toCurrentTarget.magnitude < m_maxRange)
-				{
-					if (Vector3.Angle(forward, toCurrentTarget) > m_maxAng)
-					{
-						Target = null;
-						HasTarget = false;
-					}
-				}
-				else
-				{
-					Target = null;
-					HasTarget = false;
-				}
-			}
 			Debug.DrawLine(position, currentTargetPos);
 		}
 		else
